Passing an empty string for a variant gives that axis its default class, but compound variants conditioned on that default do not apply, so the styling is incomplete. An empty value should mean "use the default" for compound conditions too, even for a condition that lists the empty string itself. Null should keep suppressing the variant.

Compose resolves a prop in two ways. For an axis, a null value gives no class, while an empty string or an absent key falls back to the entry in _defaults. For a compound condition, only an absent key falls back. An empty string that is present in props goes straight into the Array.IndexOf check against cond.Value, where it normally matches nothing, so the compound fails even though the axis class just added is the default one.

Take a base of "rounded", a size axis where sm maps to "px-2", a default size of sm, and a compound that adds "font-bold" when size is sm. With no props, Compose yields "rounded px-2 font-bold". With size set to "", the present code yields "rounded px-2": the axis resolves to sm, but the condition compares "" with sm. With the same rule in both places, the second call also yields "rounded px-2 font-bold".

I could add an empty-string check to the compound branch alone, but then the rule would still be written twice and could drift apart again. A local function inside Compose that takes a key and returns the resolved value serves both loops, with props already in scope. The axis results stay as they are: null remains null, empty and absent give the default, and anything else passes through. The comment saying that compounds differ from the axis lookup becomes false, so it has to change too.

One consequence is deliberate. A condition that lists "" among its accepted values no longer matches an empty prop, unless the default for that key is itself empty. With no default, the resolved value is null and the condition fails. Null props still make a condition fail, and a call without props still resolves everything from the defaults. A test should pin that an empty value and an absent key give the same string when a compound depends on the default, and that null gives neither the axis class nor the compound class.

@@ -131,14 +131,17 @@
         Add(_base, sb);
         if (!_hasVariants) return sb.ToString();
 
+        // For a key that is present, null stays null and an empty string means use the default; an
+        // absent key also uses the default.
+        string? Resolve(string key) =>
+            props is not null && props.TryGetValue(key, out var v) && v is not { Length: 0 }
+                ? v
+                : _defaults.GetValueOrDefault(key);
+
         foreach (var axis in _variants)
         {
-            // For a key that is present, null means no class for this axis and an empty string
-            // means use the default; an absent key also uses the default. A value with no entry in
-            // the axis dictionary adds nothing.
-            var value = props is not null && props.TryGetValue(axis.Key, out var v)
-                ? (v is null ? null : v.Length == 0 ? _defaults.GetValueOrDefault(axis.Key) : v)
-                : _defaults.GetValueOrDefault(axis.Key);
+            // Null, or a value with no entry in the axis dictionary, adds nothing.
+            var value = Resolve(axis.Key);
             if (value is not null && axis.Value.TryGetValue(value, out var cls))
                 Add(cls, sb);
         }
@@ -150,12 +153,9 @@
             var all = true;
             foreach (var cond in compound.Conditions)
             {
-                string? value = null;
-                // Unlike the axis lookup, a key present in props is used even when it is null or
-                // empty, so only absent keys fall back to defaults, and a null value makes the
-                // compound fail.
-                if (props is null || !props.TryGetValue(cond.Key, out value))
-                    _defaults.TryGetValue(cond.Key, out value);
+                // Resolved by the same rule as the axis lookup, so an empty value is tested as the
+                // default; a null value makes the compound fail.
+                var value = Resolve(cond.Key);
                 // cond.Value lists the accepted values; the condition holds when the resolved
                 // value is one of them.
                 if (value is null || Array.IndexOf(cond.Value, value) < 0)
